With the pager on, MgCardView cannot be steered from outside. ScrollToItem does nothing useful when its card sits on another page, and that target is then used up, so turning to the page later does not scroll either. The host also cannot read or set the current page. ScrollToItem should bring up the right page and scroll there, wait if the item is not in Data yet, and work again for the same item after being cleared. The page should be bindable as ActivePageIndex, which also waits for data. Hosts that use none of this should see no difference.

The component keeps its page in a private field, _activePageIndex, and only two things write to it: the pager callback, which assigns the new index, and OnParametersSet, which puts it back to zero when the page starts past the end of Data. Nothing the host passes in can choose a page, and nothing tells the host which page is showing. The ScrollToItem parameter is documented as being there for external control, yet it has no influence on the page at all.

The scroll itself lives in OnAfterRenderAsync. It takes the key of ScrollToItem, compares it with _lastScrolledKey, records it, and calls MgCardView.scrollToElement with an id built from the key. The comment there admits the limit: on another page, no element with that id exists. Because the key is recorded before the call, the attempt is also spent. When the user later turns to the right page, the comparison finds the same key and nothing happens.

A concrete case: thirty items, PageSize 12, ShowPager on, keys equal to the position, and ScrollToItem set to the item at index 25. Today the component stays on page index 0, asks the script for mg-card-25, which is not rendered, and stores 25 as handled. What I want is 25 / 12, which is page index 2, rendered first, with the scroll to mg-card-25 issued after that render.

That ordering decides where the work belongs. The page has to be known before rendering, while the script call has to come after it. So I locate the target in OnParametersSet, set the page there, and leave only an element id for OnAfterRenderAsync to consume. Turning the page inside OnAfterRenderAsync would also be possible, but it would show the wrong page first, need a second render, and need extra state to know which render is the one to scroll after.

To find the target I compare the ids from GetCardElementId instead of comparing keys with Equals. The script finds the card by that id, so the lookup and the scroll agree by construction, including for keys that are distinct objects with the same text. Where key text repeats, the first match in Data wins. It also removes the second copy of the mg-card- format string that the scroll code carries today.

If the target is not in Data, I record nothing and look again on the next parameter pass. This matters for the common sequence where a host sets the target and then loads the list: today the key is marked as done on the first render, before any card exists. The cost is a linear walk through Data on each parameter pass while a target is missing, and nothing once it has been found. I also forget the previous key in that situation, so going from one item to a missing one and back to the first still scrolls, as it does now.

Once a target is found its key is remembered, so a host re-render does not drag the user back after they page away. That creates a new need, though: the host may want to bring the same card up again. Today a null ScrollToItem leaves the remembered key alone, so null followed by the same item does nothing. I make null clear the memory. This is a visible change for a host that already toggles the value, but it is the natural way to repeat a request.

For the page itself I follow the usual Blazor pair, ActivePageIndex and ActivePageIndexChanged, so that @bind-ActivePageIndex works. The trap is a host that does not bind. Its parameter stays at the default 0 on every pass, and copying it blindly would undo the user's paging at each re-render. So the component remembers the last value passed in and reacts only when that value differs. A host that never sets it passes 0, which equals the initial remembered value, and no request ever arises.

A bound page can also arrive before the data does. With an empty list, every positive index fails the range check, so a host asking for page 3 while loading would be knocked back to 0 and then told so, losing its own request. I therefore hold the requested page until Data has items. Meanwhile nothing is reported to the host. An emptied list with no outstanding request still returns to the first page, as the present condition does.

Out-of-range requests keep the existing rule: past the end means the first page, and a negative value is treated as zero. One detail in that check needs care now that the index can come from outside. The product of _activePageIndex and PageSize is computed as int, and int.MaxValue times 12 wraps to -12, which would pass the comparison. Until now the index came only from the pager, so this hardly mattered. Widening the product to long closes it without altering any ordinary result.

The host should be told whenever the shown page differs from what it believes. That covers a click in the pager, a reset after the list shrinks, a corrected request, and a page turned for ScrollToItem. I track the last page the host knows and notify only on a difference, so the echo from a two-way binding ends the exchange. A host that passes a fixed 5 for a three-page list is told 0 once, re-renders with the same 5, and nothing further happens.

If both inputs change in the same pass, the scroll target decides, because it is processed after the requested page, and the host then hears the resulting index. When the pager is off I leave the page alone and only scroll. I also skip the page calculation for a PageSize that is not positive, since it would divide by zero. For value-type items an unset ScrollToItem is the default value and not null, so with a key selector it already counts as a target today. If that default value occurs in Data, the page now follows it too, which is worth knowing.

Existing usage should be safe. The component is already rendered in a grid test with Data, a PageSize of 2 and ShowPager on, without any of the external controls, and that path raises no request and has no target. The pager handler now returns a Task, which EventCallback.Factory.Create accepts for an int argument in the same way. The script call keeps its name, its argument and the JSException handling.

Tests should pin down the thirty-item case: page index 2 reported and one script call with mg-card-25. Others should cover a target set before its data arrives, a re-render after the user pages away, null followed by the same item, a bound page waiting on an empty list, and a shrinking list that reports 0. The one I would write first is the unbound host: page forward, re-render the parent, and check that the page stays put.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Kártya-alapú megjelenítő komponens, MgGrid-szerű paraméterezéssel.
 /// Generikus: TItem típusú adatelemeket jelenít meg kártyákként.
+/// A látható oldal kívülről is vezérelhető: ActivePageIndex-szel vagy ScrollToItem-mel.
 /// </summary>
 public partial class MgCardView<TItem> : ComponentBase
 {
@@ -19,10 +20,27 @@
     /// </summary>
     private int _activePageIndex;
     /// <summary>
-    /// Key of the item last scrolled to, so scrolling happens once per new ScrollToItem rather than
-    /// after every render.
+    /// ActivePageIndex as last passed in. Only a new value from the host turns the page, so a plain
+    /// re-render of the host does not undo the user's paging.
+    /// </summary>
+    private int _lastActivePageIndexParameter;
+    /// <summary>
+    /// Page asked for through ActivePageIndex but not applied yet. It waits here while Data is empty.
+    /// </summary>
+    private int? _requestedPageIndex;
+    /// <summary>
+    /// The page index the host knows of, either because it passed it in or because it was notified.
+    /// </summary>
+    private int _reportedPageIndex;
+    /// <summary>
+    /// Key of the ScrollToItem last found in Data, so the page turn and the scroll happen once per
+    /// new ScrollToItem rather than on every render. Null when there is no such item.
     /// </summary>
     private object? _lastScrolledKey;
+    /// <summary>
+    /// Id of the card to scroll to after the next render, or null when there is nothing to do.
+    /// </summary>
+    private string? _pendingScrollElementId;
 
     [Inject]
     private IJSRuntime JSRuntime { get; set; } = default!;
@@ -76,6 +94,22 @@
     public bool ShowPager { get; set; }
 
     /// <summary>
+    /// Az aktív oldal nulla alapú indexe (külső vezérléshez, @bind-ActivePageIndex).
+    /// Csak az érték megváltozásakor lapozunk, így kötés nélkül a felhasználó lapozása megmarad.
+    /// Üres Data esetén a kért oldal megvárja az adatokat; a tartományon kívüli érték az első
+    /// oldalra visz.
+    /// </summary>
+    [Parameter]
+    public int ActivePageIndex { get; set; }
+
+    /// <summary>
+    /// Az aktív oldal változásakor hívódik meg - lapozáskor, ScrollToItem miatti oldalváltáskor,
+    /// és akkor is, ha az adatok változása miatt az első oldalra ugrunk vissza
+    /// </summary>
+    [Parameter]
+    public EventCallback<int> ActivePageIndexChanged { get; set; }
+
+    /// <summary>
     /// Konténer osztálya
     /// </summary>
     [Parameter]
@@ -106,7 +140,9 @@
     public RenderFragment? FilterPanel { get; set; }
 
     /// <summary>
-    /// Az a kártya, aminek a pozíciójához automatikusan szkrollozunk (külső vezérléshez)
+    /// Az a kártya, aminek a pozíciójához automatikusan szkrollozunk (külső vezérléshez).
+    /// Lapozó mellett előbb a kártya oldalára lapozunk. Ha az elem még nincs a Data-ban, megvárjuk,
+    /// amíg bekerül. Null-ra állítás után ugyanaz az elem újra célba vehető.
     /// </summary>
     [Parameter]
     public TItem? ScrollToItem { get; set; }
@@ -151,8 +187,110 @@
 
     protected override void OnParametersSet()
     {
-        if (_activePageIndex > 0 && _activePageIndex * PageSize >= (Data?.Count ?? 0))
+        ApplyRequestedPage();
+
+        // The product is widened because ActivePageIndex may hold any int.
+        if (_activePageIndex > 0 && (long)_activePageIndex * PageSize >= (Data?.Count ?? 0))
             _activePageIndex = 0;
+
+        // Runs last, so a new scroll target wins over a page requested at the same time.
+        LocateScrollTarget();
+    }
+
+    protected override Task OnParametersSetAsync()
+    {
+        return ReportActivePageIndexAsync();
+    }
+
+    /// <summary>
+    /// Takes over a new ActivePageIndex value as soon as there is data to page through. The caller
+    /// checks the upper bound.
+    /// </summary>
+    private void ApplyRequestedPage()
+    {
+        if (ActivePageIndex != _lastActivePageIndexParameter)
+        {
+            _lastActivePageIndexParameter = ActivePageIndex;
+            _reportedPageIndex = ActivePageIndex;
+            _requestedPageIndex = ActivePageIndex;
+        }
+
+        // With no data every page is out of range, so the request is kept until items arrive.
+        if (_requestedPageIndex == null || Data == null || Data.Count == 0)
+            return;
+
+        _activePageIndex = Math.Max(0, _requestedPageIndex.Value);
+        _requestedPageIndex = null;
+    }
+
+    /// <summary>
+    /// Finds a new ScrollToItem in Data, turns to its page and leaves its id for
+    /// OnAfterRenderAsync, which scrolls once the card is rendered.
+    /// </summary>
+    private void LocateScrollTarget()
+    {
+        if (ItemKeySelector == null)
+            return;
+
+        if (ScrollToItem == null)
+        {
+            // Clearing the target lets the host ask for the same item again.
+            _lastScrolledKey = null;
+            _pendingScrollElementId = null;
+            return;
+        }
+
+        // Csak akkor keresünk, ha az item megváltozott (nem minden render-nél!)
+        var itemKey = ItemKeySelector(ScrollToItem);
+        if (Equals(itemKey, _lastScrolledKey))
+            return;
+
+        var elementId = GetCardElementId(ScrollToItem);
+        var itemIndex = FindCardIndex(elementId);
+        if (itemIndex < 0)
+        {
+            // Not in Data yet: nothing is recorded, so the next parameter change looks again.
+            _lastScrolledKey = null;
+            _pendingScrollElementId = null;
+            return;
+        }
+
+        _lastScrolledKey = itemKey;
+        _pendingScrollElementId = elementId;
+
+        // For example, index 25 with size 12 is on page 2.
+        if (ShowPager && PageSize > 0)
+            _activePageIndex = itemIndex / PageSize;
+    }
+
+    /// <summary>
+    /// Index in Data of the first item whose card has the given id, or -1.
+    /// </summary>
+    private int FindCardIndex(string? elementId)
+    {
+        if (Data == null)
+            return -1;
+
+        for (var i = 0; i < Data.Count; i++)
+        {
+            if (GetCardElementId(Data[i]) == elementId)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Notifies the host when the shown page differs from the one it knows of. A request still
+    /// waiting for data is not answered yet.
+    /// </summary>
+    private async Task ReportActivePageIndexAsync()
+    {
+        if (_requestedPageIndex != null || _activePageIndex == _reportedPageIndex)
+            return;
+
+        _reportedPageIndex = _activePageIndex;
+        await ActivePageIndexChanged.InvokeAsync(_activePageIndex);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -228,14 +366,15 @@
         }
     }
 
-    private void OnActivePageIndexChanged(int newPageIndex)
+    private Task OnActivePageIndexChanged(int newPageIndex)
     {
         _activePageIndex = newPageIndex;
-    }
-
-    /// <summary>
-    /// The id must match the one built in OnAfterRenderAsync for scrolling to find the card. Keys
-    /// whose text repeats give duplicate ids.
+        return ReportActivePageIndexAsync();
+    }
+
+    /// <summary>
+    /// The scroll target is looked up in Data and on the page by this same id. Keys whose text
+    /// repeats give duplicate ids, and then the first such item in Data is the target.
     /// </summary>
     private string? GetCardElementId(TItem item)
     {
@@ -250,32 +389,25 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Auto-szkrolozás az ScrollToItem-hez
-        if (ScrollToItem != null && ItemKeySelector != null)
-        {
-            // Scrolling only works if the target card is rendered; on another page or with no
-            // selector, no element with that id exists.
-            var itemKey = ItemKeySelector(ScrollToItem);
-            
-            // Csak akkor szkrollozunk, ha az item megváltozott (nem minden render-nél!)
-            if (!Equals(itemKey, _lastScrolledKey))
-            {
-                // The key is recorded before the JS call, so a failed scroll is not retried for
-                // the same item.
-                _lastScrolledKey = itemKey;
-                var targetId = $"mg-card-{itemKey}";
-                
-                try
-                {
-                    // Needs a JS function MgCardView.scrollToElement loaded on the page; only
-                    // JSException is caught.
-                    await JSRuntime.InvokeVoidAsync("MgCardView.scrollToElement", targetId);
-                }
-                catch (JSException)
-                {
-                    // Silently ignore ha JS nem elérhető
-                }
-            }
+        // Auto-szkrollozás a ScrollToItem-hez: az oldalt a LocateScrollTarget már beállította,
+        // így a kártya ekkor már ki van renderelve
+        if (_pendingScrollElementId == null)
+            return;
+
+        // The id is cleared before the JS call, so a failed scroll is not retried for the same
+        // item.
+        var targetId = _pendingScrollElementId;
+        _pendingScrollElementId = null;
+
+        try
+        {
+            // Needs a JS function MgCardView.scrollToElement loaded on the page; only
+            // JSException is caught.
+            await JSRuntime.InvokeVoidAsync("MgCardView.scrollToElement", targetId);
+        }
+        catch (JSException)
+        {
+            // Silently ignore ha JS nem elérhető
         }
     }
 }
